When the field editor refuses to let the user leave, it explains too little. If validation fails, the click is simply swallowed with no message. If there are unsaved changes, the warning only says that editing of the selected item must be completed, even when the item cannot be applied in its present state. Please make the editor always say why it is holding the user: point to the invalid value where possible, name the unsaved item, and state what will get the user out. One blocked click should be marked as handled in both cases.

The focus handler has two ways of refusing a click, and they treat the user very differently. It sets Cancel to the negation of Validate, and when that comes out true it returns at once. Nothing is shown and Handled stays as it was. Only the second way, a valid view model that reports IsChanged, reaches DialogUtils.ShowWarning. So a user with a bad value clicks elsewhere and gets no explanation from this handler at all. An error marker may appear beside the control, but nothing ties it to the click that went nowhere.

The second way does speak, but its text is fixed: "Item is not saved." followed by a sentence about completing the editing of the selected item. It does not say which item, and it does not say how to complete it. Worse, the advice can be misleading. The apply button's Enabled state follows ApplyCommand, so there are moments when the changes exist but cannot be applied. Telling the user to complete the editing is then little help, because the button that would do so is greyed out.

I want to keep the decision logic exactly as it is and change only what is said. The order of checks stays: validation first, then unsaved changes. Validate is still called once per message, and a message is cancelled in the same situations as today. What differs is that the validation branch now shows a warning of its own, and the unsaved branch builds its sentence from the state of the editor instead of using a constant.

For the validation warning I need to know which value is at fault. Validate on a container concerns the control the user is just leaving, and while the click is being intercepted the focus should still be there. Asking the edit controls for ContainsFocus is therefore a cheap and reasonably direct answer. I look at the display name, alias and list flag, whose Caption is the text the user sees. For the table and data type lookups, or when focus is somewhere unexpected, I prefer a general sentence over a guessed label. The text is computed before the dialog opens, because the arguments are evaluated first, so the dialog taking focus does not disturb the lookup.

An alternative would be to set Cancel and rely on the error icons alone, which is the present design, but that is precisely the silent case. Another would be to collect every error from the view model and list them all. That depends on how the view model exposes errors, which I would have to check, and it would tend to repeat what the markers already show. One named value is enough to send the user to the right place.

Handled deserves a deliberate choice. Today the failed validation leaves it alone, which is harmless while nothing is shown. Once a dialog appears, another subscriber to the same message could probably react to it and put up a second one. The unsaved branch already sets both Cancel and Handled, and this handler itself returns early on a handled message, so following the same convention is the natural thing. It is a small behavioural difference that anything else listening to the message would notice.

For the unsaved warning I use the current display name from the edit control, and fall back to "The selected item" when it is null, empty or blank. Then _apply.Enabled decides between two endings. If the button is available, the sentence quotes its text, which matters because that text switches between the new and existing item wording. I strip any ampersand so that an access key marker does not leak into the sentence. If the button is not available, the message says the changes cannot be saved yet and offers correcting the values or cancelling.

Take a changed, valid item named Speed, and suppose the apply button reads "&Add". Today the body is the fixed sentence about the selected item. Afterwards it is: "Speed" has unsaved changes. You need to press "Add" or cancel the editing to proceed. With the button disabled it becomes: "Speed" has changes that cannot be saved yet, with the advice to correct its values or cancel. If instead validation fails with focus in a field captioned Alias, today nothing appears; afterwards the body opens with: The value of "Alias" is invalid.

Opening a modal dialog from inside this handler is not a new risk. The unsaved warning already does it while IsChanged is still true, so the interception must already tolerate clicks in that dialog. The validation warning is in the same position, though it is worth trying by hand.

A test should pin down that a failed validation sets both Cancel and Handled, that a blank display name gives the general wording, and that the disabled apply button selects the other sentence. The view model names this view in its View attribute and an existing test only looks the view up in a form, so neither is affected. The comments describing the handler need to follow, and the command binding deserves a remark that the warning now depends on it.

@@ -4,8 +4,8 @@
  * handler. BindViewModel then ties each control to a DbFieldEditorViewModel, pushing edits on
  * every property change, and UnbindViewModel detaches the lookup lists and all bindings. While a
  * view model is bound, the focus handler stops the user leaving this view if validation fails or
- * the view model reports unsaved changes. BindViewModel casts ViewModel directly, so the bound
- * object must be a DbFieldEditorViewModel.
+ * the view model reports unsaved changes, and a warning says what has to be done first.
+ * BindViewModel casts ViewModel directly, so the bound object must be a DbFieldEditorViewModel.
  */
 #region
 
@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Runs for each intercepted control message and does nothing when unbound or when the message
-    /// is already handled. A failed Validate only cancels the message. A valid but changed view
-    /// model shows a warning and sets both Cancel and Handled.
+    /// is already handled. A failed Validate shows a warning about the invalid value. A valid but
+    /// changed view model shows a warning about the unsaved changes. Both cases set Cancel and
+    /// Handled.
     /// </summary>
     private void controlFocusHandler_Clicking(object sender, ControlMessageEventArgs e)
     {
@@ -61,11 +62,15 @@
         return;
       e.Cancel = !Validate();
       if (e.Cancel)
+      {
+        DialogUtils.ShowWarning("Item is not valid.", GetInvalidValueMessage(), Resources.Dialog_Caption_Warning);
+        e.Handled = true;
         return;
+      }
       ChangeableViewModel viewModel = (ViewModel as ChangeableViewModel);
       if (viewModel != null && viewModel.IsChanged)
       {
-        DialogUtils.ShowWarning("Item is not saved.", "You need to complete the editing of the selected item to proceed. ",
+        DialogUtils.ShowWarning("Item is not saved.", GetUnsavedChangesMessage(),
                                 Resources.Dialog_Caption_Warning);
         e.Cancel = true;
         e.Handled = true;
@@ -73,6 +78,46 @@
     }
 
     public DbFieldEditorViewModel EditorViewModel => (DbFieldEditorViewModel)ViewModel;
+
+    /// <summary>
+    /// Describes the value that made Validate fail. It is named by its on-screen caption when
+    /// that is known; otherwise the text stays general.
+    /// </summary>
+    private string GetInvalidValueMessage()
+    {
+      string caption = GetFocusedCaption();
+      return string.IsNullOrEmpty(caption)
+               ? "The selected item contains an invalid value. You need to correct it to proceed."
+               : $"The value of \"{caption}\" is invalid. You need to correct it to proceed.";
+    }
+
+    /// <summary>
+    /// Returns the caption of the display name, alias or list flag control, whichever has the
+    /// focus, or null when the focus is elsewhere.
+    /// </summary>
+    private string GetFocusedCaption()
+    {
+      if (_displayName.Edit.ContainsFocus)
+        return _displayName.Caption;
+      if (_alias.Edit.ContainsFocus)
+        return _alias.Caption;
+      return _isList.Edit.ContainsFocus ? _isList.Caption : null;
+    }
+
+    /// <summary>
+    /// Names the unsaved item and the way out: the apply button when it can be used, otherwise
+    /// correcting the values. Cancelling the editing is offered in both cases.
+    /// </summary>
+    private string GetUnsavedChangesMessage()
+    {
+      string displayName = _displayName.Edit.EditValue as string;
+      string item = string.IsNullOrWhiteSpace(displayName) ? "The selected item" : $"\"{displayName}\"";
+      if (!_apply.Enabled)
+        return $"{item} has changes that cannot be saved yet. You need to correct its values or cancel the editing to proceed.";
+      // The button text may contain an access key marker, which must not show up in the message.
+      string applyText = _apply.Text.Replace("&", string.Empty);
+      return $"{item} has unsaved changes. You need to press \"{applyText}\" or cancel the editing to proceed.";
+    }
 
     protected override void BindViewModel()
     {
@@ -120,7 +165,8 @@
                                                                                             : Resources
                                                                                               .DirectoryEditorView_AddButtonText_IsNotNew;
                                                                                });
-      // Each button's Enabled state follows whether its command can run.
+      // Each button's Enabled state follows whether its command can run. The unsaved changes
+      // warning relies on this to tell whether the item can be applied.
       ControlBindings.AddCommandBinding(_apply, EditorViewModel.ApplyCommand, BindingOptions.Enabled);
       ControlBindings.AddCommandBinding(_cancel, EditorViewModel.CancelCommand, BindingOptions.Enabled);
 
